Loading a match only checks that the map has as many terrain locations as the grid has cells. A map that places two terrains on one cell and none on another passes and loads with a hole in it. When the count is wrong, the error does not say where. Loading should accept only maps whose locations cover every grid cell exactly once. Any other map should fail the way a wrong count does, even if it loads today, and the log should name the offending cells without flooding on a badly broken map. The existing count error stays as it is.

The present guard compares one number with another: `map.vo.terrain_locations.Count` against `terrainTileCount`. If they differ it logs the expected and actual totals, calls `Fail()` and returns. If they agree, the loop converts each location with `ToStateVO()` and goes on to place it. Nothing on that path looks at where a location sits, so the count stands in for a property it cannot prove, namely that each cell has one terrain.

Take a 10x10 grid with 100 locations, where two of them sit at (3, 2) and nothing sits at (4, 2). Under the present lines 100 equals 100, so the guard passes and the loop processes both entries for (3, 2). Cell (4, 2) never gets an entry, and nobody is told. The same happens if one of the hundred has x equal to 10: the total is right, yet one location is off the grid and one cell is bare. Such a mistake probably surfaces much later, as odd behaviour on a tile, far from the map data that caused it.

Under the new lines the first map yields two problems, and the log reads "InitMatchStateCommand: 2 terrain layout problems, showing 2: (3, 2) has 2 terrains; (4, 2) has 0 terrains". The command then fails through the same `Fail()` and return that a wrong count uses now, before the placing loop starts. Somebody editing the map can go straight to the two cells.

The wrong count case improves as well. With 99 locations and only (9, 9) missing, today's message gives the totals 100 and 99 and leaves the author to find the gap. I keep that message word for word, including its `InitMapCommand` prefix, since somebody may search logs for it. A second error follows, saying that (9, 9) has 0 terrains. The new message carries the name of the class it really comes from.

Because of that second step, the count branch no longer needs its own `Fail()` and return. If the number of locations differs from the number of cells, it is impossible for every location to be inside the grid and every cell to hold exactly one, so the position check must find at least one problem. Failing in one place means `Fail()` is called once per bad map, not twice. This is not obvious at a glance, so I put a comment beside it.

The check itself is a small tally in `FindTerrainLayoutProblems`. It walks the converted locations, records any whose coordinates fall outside `gridWidth` by `gridHeight`, and counts the rest per cell. Afterwards every cell whose count is not 1 becomes a problem, which covers both gaps and overlaps with one condition. I considered a set of occupied cells that complains on the second arrival, but that finds only the overlaps and still needs another pass for the gaps. I use the grid's own dimensions because the count guard is already based on them. Coordinates are taken as zero-based, like the (0, 0) to (9, 9) range of a 10x10 grid. I expect map data to follow that convention, but it still has to be checked against a real map.

I convert all locations into a list first and let both the check and the placing loop read from it. The alternative is to call `ToStateVO()` once while checking and again while placing, which does the conversion twice and leaves room for the two passes to disagree. The list keeps the order of `terrain_locations`, so a valid map is placed in the same sequence as before. Building cells need no exception here: the existing comment says they get no terrain model at this point, but they still have a location, and the count guard already includes them.

A badly broken map must not drown the log. An empty location list on a 10x10 grid produces 100 problems, so the message states the full number and prints only the first ten, set by `MAX_REPORTED_TERRAIN_PROBLEMS`. Locations outside the grid come first in that list, then cells row by row. I think that order is useful, because a stray location is often the reason a cell is bare.

The one difference a caller can notice is intended: a map with the right total but wrong positions now fails where it used to load. I prefer failing to a mere warning, since a wrong total is already treated as fatal and this is the same defect in another form. The scene context binds this command by its type, and neither the class name nor its injected properties change, so that binding is unaffected.

A test should pin down a complete grid that loads with no error, a full count with one duplicate and one gap, a full count with one location outside the grid, and a short count that logs the old message followed by the cell. Each bad case should create no terrain at all. An empty list on a 10x10 grid should report 100 problems and show ten.

@@ -2,9 +2,11 @@
  * Rebuilds the runtime match state from a MatchStateVO. It clears the old state and every model
  * factory, copies the scalar fields and counters, and then builds tiles, base terrain, players,
  * buildings, units, loot and tile overrides, in that order. The grid has to exist before terrain
- * is placed and before players look up their painted tiles by uid.
+ * is placed and before players look up their painted tiles by uid. The command fails when the
+ * map's terrain locations do not cover every grid cell exactly once.
  */
 using System;
+using System.Collections.Generic;
 
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
@@ -13,6 +15,9 @@
 {
 	public class InitMatchStateCommand : Command
 	{
+		// Keeps the error readable when a map is broken in many places.
+		private const int MAX_REPORTED_TERRAIN_PROBLEMS = 10;
+
 		[Inject]
 		public IVersionedKeyedGameDataProvider<TerrainVO> terrainData { get; set; }
 
@@ -186,14 +191,28 @@
 			if (map.vo.terrain_locations.Count != terrainTileCount)
 			{
 				Logger.Error(string.Format("InitMapCommand: Expecting {0} tiles ({1}x{2}) but got {3}", terrainTileCount, map.grid.gridWidth, map.grid.gridHeight, map.vo.terrain_locations.Count));
+			}
+
+			List<TerrainStateVO> terrainStates = new List<TerrainStateVO>();
+			for (int i = 0; i < map.vo.terrain_locations.Count; i++)
+			{
+				terrainStates.Add(map.vo.terrain_locations[i].ToStateVO());
+			}
+
+			// A wrong count always leaves at least one problem here as well, so this is the only
+			// place that has to fail the command.
+			List<string> problems = FindTerrainLayoutProblems(map, terrainStates);
+			if (problems.Count > 0)
+			{
+				int shownCount = Math.Min(problems.Count, MAX_REPORTED_TERRAIN_PROBLEMS);
+				string shownProblems = string.Join("; ", problems.GetRange(0, shownCount).ToArray());
+				Logger.Error(string.Format("InitMatchStateCommand: {0} terrain layout problems, showing {1}: {2}", problems.Count, shownCount, shownProblems));
 				Fail();
 				return;
 			}
 
-			for (int i = 0; i < map.vo.terrain_locations.Count; i++)
-			{
-				TerrainLocationVO terrainLocationVO = map.vo.terrain_locations[i];
-				TerrainStateVO terrainStateVO = terrainLocationVO.ToStateVO();
+			foreach (TerrainStateVO terrainStateVO in terrainStates)
+			{
 				TerrainVO terrainVO = terrainData[terrainStateVO.id];
 				// Building cells get no terrain model here; buildings come from the building
 				// states in InitBuildingModels.
@@ -202,6 +221,44 @@
 					terrainModelFactory.CreateTerrainModel(terrainStateVO.id, terrainStateVO.x, terrainStateVO.y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes every terrain outside the grid, then every grid cell that does not have
+		/// exactly one terrain. An empty list means that the layout is complete.
+		/// </summary>
+		private static List<string> FindTerrainLayoutProblems(MapModel map, List<TerrainStateVO> terrainStates)
+		{
+			int width = map.grid.gridWidth;
+			int height = map.grid.gridHeight;
+			int[,] terrainCounts = new int[width, height];
+			List<string> problems = new List<string>();
+
+			foreach (TerrainStateVO terrainStateVO in terrainStates)
+			{
+				int x = (int)terrainStateVO.x;
+				int y = (int)terrainStateVO.y;
+				if (x < 0 || x >= width || y < 0 || y >= height)
+				{
+					problems.Add(string.Format("({0}, {1}) is outside the grid", x, y));
+					continue;
+				}
+
+				terrainCounts[x, y]++;
+			}
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (terrainCounts[x, y] != 1)
+					{
+						problems.Add(string.Format("({0}, {1}) has {2} terrains", x, y, terrainCounts[x, y]));
+					}
+				}
+			}
+
+			return problems;
 		}
 
 		private void Cleanup(MatchStateModel matchState)
